DelegationSwConnector handles several inner port edge cases badly. A self-closed INNER-PORT-IREF is reported as a format error, although the same wrapper with separate start and end tags and nothing inside is accepted. A P-port reference followed by an R-port reference is silently reduced to the R-port one. Assigning null to one typed property discards a stored reference of the other kind. An inner port of any other type is written as an empty wrapper. Please accept empty wrappers, report any second reference, let null clear only its own kind, and never write an empty wrapper.

The connector keeps its inner port in one slot, InnerPortIref, and offers two typed views over it. The slot itself is sound. The trouble sits at its edges: what happens when the XML wrapper is empty or overfull, when null comes in through a typed view, and when the slot holds a type the writer has no element name for. All four cases concern whether that slot faithfully holds zero or one reference, so I treat them as one piece of work.

The reader case comes first. On INNER-PORT-IREF the present code calls Read unconditionally, assuming this steps inside the wrapper. That holds for a start tag with a matching end tag, but a self-closed element has no inside and produces no EndElement node. Read then lands on whatever follows the wrapper, and the check for an end tag named INNER-PORT-IREF fails.

Take a connector containing a self-closed INNER-PORT-IREF followed by OUTER-PORT-REF, with whitespace skipped. Under the present lines the reader moves to the OUTER-PORT-REF start tag, neither port name matches, and HandleXmlFormatError gets "EndElement node expected for 'INNER-PORT-IREF'." If that handler returns instead of throwing, which I would have to check, the next Read walks into OUTER-PORT-REF and its check no longer sees the start tag. With the new lines IsEmptyElement is true, the content is skipped, and the single Read moves onto OUTER-PORT-REF, exactly where the next check wants it.

The written-out form, a start tag directly followed by an end tag, already works: Read lands on the end tag, no reference matches, and the check passes. The two spellings mean the same thing in XML, so they should give the same result. In both, the slot keeps whatever it held before, because nothing assigns it. I do not clear it explicitly, since that would make the written-out form behave differently from today.

The second reader case is a wrapper with two references. The present code tests for the P-port element and then, independently, for the R-port element. Given a P-port reference followed by an R-port reference, both branches run, the second assignment replaces the first, and the end tag check is satisfied. The P-port reference is gone and nobody is told. The reverse order is already caught, because after the R-port branch the reader stands on a P-port start tag and the end tag check fails. Whether the loss is noticed therefore depends on element order, which is hard to defend.

I could turn the second test into an else-if, so that any second reference falls through to the end tag check. That is shorter, but the message would speak of a missing end tag when the real fault is a surplus reference. It would also change what remains if the handler returns: the second element would not be consumed, and the following Read would wander into it. I prefer a loop over the two known names with a flag recording that one reference has been read, and a message saying that only one is expected.

With that loop, P-port then R-port reports "Only one instance reference expected in 'INNER-PORT-IREF'." when the reader reaches the R-port start tag. If the handler returns, the R-port reference is still read and stays in the slot, which is what the present lines leave behind. R-port then P-port, and two of the same kind, get the same message instead of the end tag one. A child with any other name still ends the loop and reaches the end tag check, with its text unchanged. The loop always finishes, because each pass reads one child and moves on.

The consequence to accept is that input carrying both references, which passes quietly today, is now reported. CompositionSwComponentType creates a connector and calls its ReadFromXml, so such a report probably surfaces while a whole composition is being loaded. I think that is right: keeping half of contradictory input without a word is worse than flagging it, and the slot cannot represent both.

The typed setters are the in-memory version of the same loss. Both simply assign InnerPortIref, so null through either view empties the slot whatever it holds. Consider copying a connector by assigning the P-port view and then the R-port view from a source that holds a P-port reference. The first assignment stores the reference; the second passes null, because the R-port view of the source is null, and under the present lines the copy ends up with no inner port at all.

In the new setters, null reaches the slot only when the slot holds that view's own type. The copy above then keeps its P-port reference. Assigning null through the P-port view still clears a P-port reference, and a non-null value still replaces either kind, since the slot has room for only one. Code that really wants to empty the slot regardless of type can assign null to InnerPortIref, whose setter stores null directly. Any caller that used a typed null to clear the opposite kind would notice the difference, but that reading of the property is surprising enough that I would not preserve it.

Last is the writer. It opens INNER-PORT-IREF whenever the slot is non-null, then writes content only for the P-port and R-port types. Any other implementation of the interface yields an empty wrapper, which the writer probably emits in self-closed form, the very form the present reader rejects. I considered making the InnerPortIref setter throw for other types, but it accepts any implementation today and a new exception could break a caller that keeps one only in memory. Opening the wrapper only when one of the typed views is non-null is gentler, and the output for the two supported types does not change. The reference is still not saved in the unsupported case, as before, so the comment in the setter should say so plainly.

The reading logic for the wrapper's content moves into a private method, mainly because adding an emptiness test, a loop and a flag in place would nest deeply inside an already long ReadFromXml. The contract is simple: it starts on the wrapper's start tag and ends on its end tag, so the Read after it serves both the empty and the filled case. Comments that describe the old behaviour, including the one saying that null clears an R-port reference, have to follow.

Tests should pin the reader position as much as the slot. A self-closed wrapper before OUTER-PORT-REF should leave InnerPortIref null and still fill OuterPortRef, and the written-out empty form should give the same result. Both orders of two references should be reported, and a single reference of either kind should read as before. For the setters, each typed null should be tried against a slot holding its own kind and the other kind. For the writer, a small stub implementing the interface should produce no INNER-PORT-IREF element, while both real types still produce the wrapper with one child.

@@ -3,7 +3,9 @@
  * are a mapping reference and an outer port reference that are created on first access, an
  * optional variation point, and one inner port slot that holds either a P-port or an R-port
  * instance reference through two typed views. WriteAsXml writes the children after whatever the
- * base class writes, and ReadFromXml accepts the same children in that order, each optional. Each
+ * base class writes, and ReadFromXml accepts the same children in that order, each optional. An
+ * INNER-PORT-IREF without a reference inside reads like a missing one and is never written, and a
+ * second reference inside it is reported as a format error. Each
  * child's ReadFromXml is expected to leave the reader on that child's end tag, so the caller's
  * next Read moves past it. AcceptVisitor walks the children one level deeper, bounded by the
  * visitor's MaxLevel.
@@ -105,8 +107,9 @@
       set 
       {
         _innerPortIref = value;
-        // Any implementation of the inner port interface is accepted here, but WriteAsXml writes
-        // inner content only for the P-port and R-port types.
+        // Any implementation of the inner port interface is accepted here, but WriteAsXml knows
+        // element names only for the P-port and R-port types and leaves out INNER-PORT-IREF for
+        // every other type.
         if (value != null)
         {
           value.ParentElement = this;
@@ -122,9 +125,16 @@
       // Returns null when the slot is empty or holds an R-port reference, because the cast with as
       // yields null for the other type.
       get { return InnerPortIref as PPortInCompositionInstanceRef; }
-      // Writing through this view replaces whatever the shared slot held, so assigning null here
-      // also clears a stored R-port reference.
-      set { InnerPortIref = value; }
+      set
+      {
+        // A new reference replaces whatever the shared slot held, but null clears only a P-port
+        // reference, so a stored R-port reference survives. Assign null to InnerPortIref to empty
+        // the slot regardless of the type it holds.
+        if (value != null || InnerPortIref is PPortInCompositionInstanceRef)
+        {
+          InnerPortIref = value;
+        }
+      }
     }
 
     /// <summary>
@@ -135,7 +145,14 @@
       // Returns null when the slot holds a P-port reference, for the same reason as the P-port
       // view.
       get { return InnerPortIref as RPortInCompositionInstanceRef; }
-      set { InnerPortIref = value; }
+      set
+      {
+        // Same rule as for the P-port view: null leaves a stored P-port reference alone.
+        if (value != null || InnerPortIref is RPortInCompositionInstanceRef)
+        {
+          InnerPortIref = value;
+        }
+      }
     }
 
     /// <summary>
@@ -278,7 +295,9 @@
         this.VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (InnerPortIref != null)
+      // The wrapper is opened only for a type that has an element name below, so an empty
+      // INNER-PORT-IREF is never written.
+      if (PPortInCompositionInstanceRef != null || RPortInCompositionInstanceRef != null)
       {
         xmlWriter.WriteStartElement("INNER-PORT-IREF", XmlFormatHelpers.NamespaceUrl);
         // The element name inside the wrapper is chosen by the runtime type, so the reader can
@@ -453,31 +472,11 @@
       //0. Handling subelement INNER-PORT-IREF
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INNER-PORT-IREF")
       {
-        // Steps into the INNER-PORT-IREF wrapper, whose only expected child is a P-port or an
-        // R-port reference.
-        xmlReader.Read();
-
-        //0. Handling subelement P-PORT-IN-COMPOSITION-INSTANCE-REF
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P-PORT-IN-COMPOSITION-INSTANCE-REF")
-        {
-          this.InnerPortIref = new PPortInCompositionInstanceRef();
-          this.InnerPortIref.ReadFromXml(xmlReader);
-          xmlReader.Read();
-        }
-        //0. Handling subelement R-PORT-IN-COMPOSITION-INSTANCE-REF
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "R-PORT-IN-COMPOSITION-INSTANCE-REF")
-        {
-          // If both references appear, this assignment replaces the P-port reference read just
-          // above.
-          this.InnerPortIref = new RPortInCompositionInstanceRef();
-          this.InnerPortIref.ReadFromXml(xmlReader);
-          xmlReader.Read();
-        }
-        // The reader must now be on the wrapper's end tag, so an unknown child inside it is
-        // reported here.
-        if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "INNER-PORT-IREF")
-        {
-          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INNER-PORT-IREF'.");
+        // A self-closed wrapper has no content and no end tag, so the Read below already moves to
+        // the next sibling.
+        if (!xmlReader.IsEmptyElement)
+        {
+          ReadInnerPortIrefContent(xmlReader);
         }
         xmlReader.Read();
       }
@@ -498,5 +497,47 @@
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Reads the content of an INNER-PORT-IREF wrapper that is not self-closed and leaves the
+    /// reader on the wrapper's end tag.
+    /// </summary>
+    /// <param name="xmlReader">xmlReader positioned on the start tag of the wrapper.</param>
+    private void ReadInnerPortIrefContent(XmlReader xmlReader)
+    {
+      bool referenceRead = false;
+
+      // Steps into the wrapper, whose only expected child is one P-port or one R-port reference.
+      xmlReader.Read();
+
+      while (xmlReader.NodeType == XmlNodeType.Element
+        && (xmlReader.LocalName == "P-PORT-IN-COMPOSITION-INSTANCE-REF"
+          || xmlReader.LocalName == "R-PORT-IN-COMPOSITION-INSTANCE-REF"))
+      {
+        if (referenceRead)
+        {
+          // The slot holds a single reference, so a further one would replace the one read
+          // before; this is reported whatever the order of the two.
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Only one instance reference expected in 'INNER-PORT-IREF'.");
+        }
+        if (xmlReader.LocalName == "P-PORT-IN-COMPOSITION-INSTANCE-REF")
+        {
+          this.InnerPortIref = new PPortInCompositionInstanceRef();
+        }
+        else
+        {
+          this.InnerPortIref = new RPortInCompositionInstanceRef();
+        }
+        this.InnerPortIref.ReadFromXml(xmlReader);
+        referenceRead = true;
+        xmlReader.Read();
+      }
+      // The reader must now be on the wrapper's end tag, so an unknown child inside it is
+      // reported here.
+      if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "INNER-PORT-IREF")
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INNER-PORT-IREF'.");
+      }
+    }
   }
 }
